The conversion tests check geometry, colours and closed flags only through the one sample drawing. A new case, such as an open stroke beside a closed one or a scaled path, would mean changing that sample and every count and index that depends on it. Let a test state a few lines of PostScript itself and check the polylines that come out. Cover stroke colour and open or closed ends, and translated and scaled fills with and without -l. Every check on the sample must stay, and no temporary files should remain when a check fails.

The conversion test starts from SamplePath, which points at sample.ps beside the test binaries, and everything it asserts concerns the shapes in that one drawing. The checks address polylines by index and lean on a comment listing frame, triangle, curve, ellipse, square and then eight glyph contours. Adding a shape to the sample in order to cover one more behaviour shifts those indexes and the total, so an unrelated case has to touch the existing assertions. That is what discourages small cases today.

What I want is for a test to carry its own drawing as a short string, right next to the numbers it expects. A reader then works out 72 points as 25.4 mm and 144 points as 50.8 mm directly from the test. I could add more sample files and copy them to the output directory instead, but that separates input from expectation and needs project file changes, so I keep the drawing inside the test.

Two small helpers do the work. ConvertFile runs the program on a PostScript path with optional switches in front, asserts the exit code 0 and the "Done." message, and returns the DXF as text. ConvertDrawing wraps a few lines of PostScript in a header and a showpage, stores them in a temporary file and passes that to ConvertFile. I still go through RunProgram, since a test that drives the program as a user does is worth more here than one calling the writer directly.

The input file gets a name ending in .ps and not a plain temporary name. The program probably does not look at the extension, but that still has to be checked, and a matching name costs nothing. I build it from a Guid in the temp directory, because appending .ps to the result of GetTempFileName would leave the empty file it creates behind. The output keeps using GetTempFileName, as the sample test already does successfully.

Cleanup is the other weakness. At present the sample test deletes its two outputs only after the runs and the text comparison, so if the -l output ever differs from the plain one, Assert.Equal throws first and both files remain in the temp directory. With the deletion in a finally block inside each helper, the files go away whichever assertion fails. This matters more as the number of conversions grows.

Because the file is gone by the time the caller gets control, ReadPolylines has to take the DXF text and not a file name. Splitting on the newline character and trimming each piece gives the same values as ReadAllLines did for both common line endings, since Trim removes a carriage return. A final newline yields one extra empty piece. The loop reads pairs and requires i + 1 to be inside the array, so a single empty piece after complete pairs is never read as a group code.

The sample test then becomes shorter without losing a check. It converts once plainly, reads the polylines, and compares that text with the result of converting with -l. It also becomes slightly stricter: the "Done." message is now required of the -l run too, where only the exit code was checked before. The program probably prints it on every successful run, so I expect this to hold, but it is a new demand and worth knowing about.

The reader has one gap that short drawings make more important. When it meets group code 0 it sets inVertex and, for a POLYLINE, starts a new current polyline, but for any other entity cur goes on pointing at the previous one. The handling of colour and flag further down probably applies to cur whenever it is set and no vertex is being read. A colour written on a later entity would then land on a polyline that has already ended.

Take a polyline with colour 5, its vertices, and then a SEQEND entity that carries 62 and 7. Under the present lines inVertex becomes false at SEQEND and cur is still the polyline, so its colour would probably end up as 7. With the new lines cur becomes null at SEQEND and the colour remains 5. Whether the writer emits such a code I do not know, but a test that checks the last shape's colour should not depend on it.

VERTEX must not clear cur, because its points belong to the open polyline, so the reset only happens when the entity is neither a POLYLINE nor a VERTEX. A vertex that arrives with no polyline open fails on a null reference. That already happens today for one before the first polyline, and now it also happens for a stray one after SEQEND. For a test reader that is right: such a file is malformed and should not pass quietly.

Comparing whole outlines calls for the rounding the frame check already does: flatten the vertices and round to three decimals. I move that into a Points property on Polyline and let the frame check use it, so the new cases and the old one share one notion of equality. The expected frame values, from 25.4 25.4 to 25.4 271.639, stay exactly as they are.

The first new test strokes a red closed triangle and then a blue open line through three points. It expects colours 1 and 5, flags true and false, and the exact points; 72 72, 144 72, 144 216 must come out as 25.4 25.4, 50.8 25.4, 50.8 76.2. The colours are the standard DXF indexes for pure red and pure blue, so the writer should pick them. Putting the open shape last also means the final polyline's colour and flag are checked precisely.

The second new test fills one path made of two closed contours under a translate of 36 72 and a scale of 36. The point 5 4 lies at 216 216 in page points, hence 76.2 76.2 in millimetres. Each contour should be a polyline of its own, which the eight contours for six glyphs in the sample suggest. I run the drawing with and without -l, since the sample test already says both give the same outlines, and here the expected points are stated for each.

@@ -21,6 +21,11 @@
             public int Color;
             public bool Closed;
             public List<double[]> Vertices = new List<double[]>();
+            // x, y, x, y .. in millimetres, rounded to three decimals
+            public IEnumerable<double> Points
+            {
+                get { return Vertices.SelectMany(v => v).Select(d => Math.Round(d, 3)); }
+            }
         }
 
         static int RunProgram(out string output, params string[] args)
@@ -45,11 +50,47 @@
         }
 
         /// <summary>
-        /// Reads the POLYLINE entities of a DXF: colour (62), closed flag (70) and VERTEX points.
+        /// Converts a PostScript file, checks that the program succeeds and returns the DXF text.
         /// </summary>
-        static List<Polyline> ReadPolylines(string file)
+        static string ConvertFile(string ps, params string[] options)
         {
-            string[] l = File.ReadAllLines(file).Select(s => s.Trim()).ToArray();
+            string dxf = System.IO.Path.GetTempFileName();
+            try
+            {
+                string output;
+                Assert.Equal(0, RunProgram(out output, options.Concat(new[] { ps, dxf }).ToArray()));
+                Assert.Contains("Done.", output);
+                return File.ReadAllText(dxf);
+            }
+            finally
+            {
+                File.Delete(dxf);
+            }
+        }
+
+        /// <summary>
+        /// Converts a page drawn by a few lines of PostScript and returns its polylines.
+        /// </summary>
+        static List<Polyline> ConvertDrawing(string drawing, params string[] options)
+        {
+            string ps = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".ps");
+            try
+            {
+                File.WriteAllText(ps, "%!PS-Adobe-3.0\n" + drawing + "\nshowpage\n");
+                return ReadPolylines(ConvertFile(ps, options));
+            }
+            finally
+            {
+                File.Delete(ps);
+            }
+        }
+
+        /// <summary>
+        /// Reads the POLYLINE entities of a DXF text: colour (62), closed flag (70) and VERTEX points.
+        /// </summary>
+        static List<Polyline> ReadPolylines(string dxf)
+        {
+            string[] l = dxf.Split('\n').Select(s => s.Trim()).ToArray();
             List<Polyline> res = new List<Polyline>();
             Polyline cur = null;
             bool inVertex = false;
@@ -62,6 +103,8 @@
                     inVertex = val == "VERTEX";
                     if (val == "POLYLINE")
                         res.Add(cur = new Polyline());
+                    else if (!inVertex)
+                        cur = null; // the codes of other entities are not the polyline's
                     if (inVertex)
                         cur.Vertices.Add(new double[2]);
                 }
@@ -78,18 +121,11 @@
         [Fact]
         public void ConvertingTheSampleWritesItsShapesInMillimetres()
         {
-            string dxf = System.IO.Path.GetTempFileName();
-            string output;
-            Assert.Equal(0, RunProgram(out output, SamplePath, dxf));
-            Assert.Contains("Done.", output);
+            string dxf = ConvertFile(SamplePath);
             List<Polyline> polys = ReadPolylines(dxf);
             // -l ("lines only") hands fills on as strokes, and the writer writes both as outlines
             // without a line weight: the output is the same
-            string dxfl = System.IO.Path.GetTempFileName();
-            Assert.Equal(0, RunProgram(out output, "-l", SamplePath, dxfl));
-            Assert.Equal(File.ReadAllText(dxf), File.ReadAllText(dxfl));
-            File.Delete(dxf);
-            File.Delete(dxfl);
+            Assert.Equal(dxf, ConvertFile(SamplePath, "-l"));
 
             // frame, triangle, curve, ellipse, square, then the outlines of "PS2DXF"
             // (P, S, 2, D, X, F: 8 contours)
@@ -102,7 +138,7 @@
 
             // 72 72 .. 523 770 points is 25.4 25.4 .. 184.5 271.6 mm
             Assert.Equal(new[] { 25.4, 25.4, 184.503, 25.4, 184.503, 271.639, 25.4, 271.639 },
-                polys[0].Vertices.SelectMany(v => v).Select(d => Math.Round(d, 3)));
+                polys[0].Points);
             // the curve ends where it was drawn to, 500 150
             Assert.Equal(176.389, Math.Round(polys[2].Vertices.Last()[0], 3));
             Assert.Equal(52.917, Math.Round(polys[2].Vertices.Last()[1], 3));
@@ -112,6 +148,35 @@
             // the text sits on its base line at 650 points, starting at 100
             Assert.All(polys.Skip(5).SelectMany(p => p.Vertices), v => Assert.InRange(v[1], 225, 245));
             Assert.InRange(polys.Skip(5).SelectMany(p => p.Vertices).Min(v => v[0]), 35.2, 38);
+        }
+
+        [Fact]
+        public void EachStrokeKeepsItsColourAndItsOpenOrClosedEnd()
+        {
+            List<Polyline> polys = ConvertDrawing(
+                "1 0 0 setrgbcolor 72 72 moveto 144 72 lineto 144 216 lineto closepath stroke\n" +
+                "0 0 1 setrgbcolor 72 216 moveto 72 144 lineto 216 144 lineto stroke");
+            Assert.Equal(new[] { 1, 5 }, polys.Select(p => p.Color));
+            Assert.Equal(new[] { true, false }, polys.Select(p => p.Closed));
+            Assert.Equal(new[] { 25.4, 25.4, 50.8, 25.4, 50.8, 76.2 }, polys[0].Points);
+            Assert.Equal(new[] { 25.4, 76.2, 25.4, 50.8, 76.2, 50.8 }, polys[1].Points);
+        }
+
+        [Fact]
+        public void TranslateAndScaleApplyToEachFilledContour()
+        {
+            // one path of two contours, on a grid of 36 points that starts at 36 72
+            string drawing = "36 72 translate 36 36 scale\n" +
+                "1 0 moveto 5 0 lineto 5 4 lineto closepath\n" +
+                "1 2 moveto 3 4 lineto 1 4 lineto closepath fill";
+            foreach (string[] options in new[] { new string[0], new[] { "-l" } })
+            {
+                List<Polyline> polys = ConvertDrawing(drawing, options);
+                Assert.Equal(2, polys.Count);
+                Assert.All(polys, p => Assert.True(p.Closed));
+                Assert.Equal(new[] { 25.4, 25.4, 76.2, 25.4, 76.2, 76.2 }, polys[0].Points);
+                Assert.Equal(new[] { 25.4, 50.8, 50.8, 76.2, 25.4, 76.2 }, polys[1].Points);
+            }
         }
 
         [Fact]
